The variable-length keyboard requests (key assignments, zone colours, per-key lighting) are written into a single 65-byte report. Only per-key lighting is split across reports, and it uses a hard-coded count of four. Key assignments and zone colours are never split. If a caller passes more entries than fit, the end of the request is silently cut off. The length byte still claims the full payload, and the last entries reach the keyboard incomplete or not at all.

Every variable-length request should be spread over as many reports as it needs. Requests that fit in one report today should go out unchanged.

Every request is built the same way. `createCommon` writes the five header bytes: report id, command, subcommand, a length byte and a zero. The command then appends its payload, and `finlizeCommon` turns the list into an array and resizes it to 65 bytes with `Array.Resize`. Resizing pads a short request with zeros, which is the intent. It also truncates a long one without any sign that it happened. Nothing checks that the payload fits.

For fixed-size commands this never matters. `SetLed` declares 0x0F bytes, `SetMacroKeyLed` 0x0A, and the status and sleep commands only a handful. The three variable ones are different. `SetKey` writes two lead bytes (profile and key count) and three bytes per key. `SetZones` writes three lead bytes (profile, brightness, zone count) and four bytes per zone. `SetPKRGBLed` writes three lead bytes and thirteen per key.

`SetPKRGBLed` already chunks its list, using `PerKeyLedsPerReport = 4`. That number is right, since 5 + 3 + 4 × 13 is 60 and a fifth key would not fit. But it is a bare constant that has to be re-derived by hand. The other two commands have no chunking at all.

Take `SetKey` with 20 keys. The length byte becomes 2 + 60 = 62, and the list grows to 5 + 2 + 60 = 67 bytes. `finlizeCommon` keeps bytes 0 to 64. The twentieth key starts at byte 7 + 57 = 64, so only its address survives, and its function and scan code are dropped. The keyboard is told the payload is 62 bytes long when only 60 of them arrived.

`SetZones` with 15 entries fails the same way. The length is 63, the request is 68 bytes, and the fifteenth entry keeps only its zone number at byte 64. The callers I know of send up to 7 keys and one colour per zone, so today they stay under the limit. Nothing in the method enforces that, though. A caller that lists a zone twice, or a longer key table, quietly produces a broken report.

I want one place that knows how many entries fit. It should cut the list into reports and fill in each report's own header, lead bytes and count. Three copies of the same loop would drift apart, as the per-key constant already shows. So I plan a private generic helper in the helpers region.

The helper takes the subcommand, the entries, the lead size, the entry size, and two callbacks. The first callback writes the lead bytes and receives that report's entry count. The second writes one entry. From the sizes it computes how many entries fit: the report size minus the five header bytes minus the lead, divided by the entry size. It gives 19 for keys, 14 for zones and 4 for per-key LEDs, matching today's hard-coded value.

Each report gets its own length byte, lead size plus entry size times the entries in that report. It also gets its own count byte, passed to the lead callback. The keyboard therefore sees each report as a complete, self-consistent request. The length byte can also no longer overflow its `byte` cast on a huge list, because a report never carries more than it can hold.

The helper sends every report even when an earlier one fails, and returns true only if all succeeded. That is exactly how `SetPKRGBLed` accumulates `isSuccess` today (`sendHid(...) && isSuccess`), so per-key lighting behaves the same. Key assignments and zone colours gain the same behaviour for long lists. Each report still goes through `sendHid`, which holds `_deviceLock` through all of its write attempts for that report.

Another option is to make `finlizeCommon` refuse oversized requests, by throwing or returning nothing. That would turn silent corruption into loud failure, but it would not make long requests work. Throwing would also add exceptions to methods whose callers only check a bool. Splitting is the real fix.

I still want `finlizeCommon` to log when it gets more than a report's worth. After the change that should never happen, and a log line keeps the truncation from hiding again if someone adds a new variable command without the helper. The size itself becomes a named constant, `ReportSize`, next to `HeaderSize`. Both replace `PerKeyLedsPerReport`, which is private, so no other file depends on it.

Empty lists need care. Today `SetKey` and `SetZones` with an empty list still send one report with a count of zero. `SetPKRGBLed`, because of its `for` loop, sends nothing and returns true. I keep both behaviours. The helper uses a do/while, so it always sends at least one report. `SetPKRGBLed` returns true up front when its list is empty.

Splitting relies on the keyboard treating a second report as "also these entries" rather than "only these entries". That is probably true for keys and zones, each addressed by its own id, and it is already what the per-key lighting relies on. The brightness byte in `SetZones` is repeated in every report with the same value, so it cannot disagree.

For inputs that fit in one report, the bytes sent are identical to today's. Seven keys give a length of 23 and the same 23-byte payload. Thirteen zones give a length of 55 and one report. Nine per-key LEDs still go out as 4, 4 and 1. The doc comments of the three commands and of the class need to mention the split. The per-key comment's reference to the old constant has to go.

A test should capture the written reports with a fake `HidHelper` and pin several cases. Twenty keys should produce two reports: the first with length 59 and count 19, the second with length 5 and count 1. Fifteen zones should produce reports with counts 14 and 1, each carrying the profile and brightness. Nine per-key LEDs should match today's bytes exactly. An empty key list should send one report with count zero, and an empty per-key list should send none. A failing first report must not stop the second, and the result must then be false.

@@ -11,7 +11,8 @@
     /// The keyboards' report protocol (Durotan, Martell, Tully, TullyRGB). Every request is one
     /// 65-byte report: byte 0 the report id (0), byte 1 the command (0x40 write, 0xc0 read), byte 2
     /// the subcommand, byte 3 the payload length, byte 4 zero, the payload from byte 5 on. The
-    /// keyboard answers with a report that echoes bytes 1 and 2.
+    /// keyboard answers with a report that echoes bytes 1 and 2. A request with more entries than
+    /// one report holds goes out as several reports, each a complete request for its own entries.
     /// </summary>
     internal static class KeyboardDevice
     {
@@ -40,9 +41,11 @@
         }
 
         /// <summary>
-        /// Per-key LEDs in one PerKeyLed report.
-        /// </summary>
-        private const int PerKeyLedsPerReport = 4;
+        /// The fixed size of every report, and of its header (report id, command, subcommand,
+        /// length and zero) before the payload.
+        /// </summary>
+        private const int ReportSize = 65;
+        private const int HeaderSize = 5;
 
         /// <summary>
         /// The 13 zones of the Durotan, bits 0 to 12 of a zone mask.
@@ -351,12 +354,19 @@
         }
 
         /// <summary>
-        /// Pads the request with zero bytes to the fixed 65-byte report size.
+        /// Pads the request with zero bytes to the fixed 65-byte report size. A longer request
+        /// would lose its end, so it is logged; the commands with a variable number of entries
+        /// split them over reports so that this does not happen.
         /// </summary>
         private static byte[] finlizeCommon(IList<byte> data)
         {
+            if (data.Count > ReportSize)
+            {
+                logger?.WriteError("finlizeCommon: request of " + data.Count.ToString() + " bytes cut to " + ReportSize.ToString());
+            }
+
             var common = data.ToArray();
-            Array.Resize<byte>(ref common, 65);
+            Array.Resize<byte>(ref common, ReportSize);
 
             return common;
         }
@@ -435,6 +445,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the entries in as many reports as they need. Each report holds the lead bytes,
+        /// written by addLead with that report's entry count, and then as many entries as fit
+        /// after them. At least one report goes out, even for no entries. Every report is sent
+        /// even if an earlier one fails; the result is true only if all of them succeeded.
+        /// </summary>
+        private static bool sendInReports<T>(DeviceManager deviceManager, Command subCommand, IList<T> entries, int leadSize, int entrySize,
+                                             Action<IList<byte>, int> addLead, Action<IList<byte>, T> addEntry)
+        {
+            int perReport = (ReportSize - HeaderSize - leadSize) / entrySize;
+            bool isSuccess = true;
+            int first = 0;
+
+            do
+            {
+                var chunk = entries.Skip(first).Take(perReport).ToList();
+                IList<byte> buffer = createCommon((byte)(leadSize + entrySize * chunk.Count), Write, subCommand);
+                addLead(buffer, chunk.Count);
+                foreach (T entry in chunk)
+                {
+                    addEntry(buffer, entry);
+                }
+
+                isSuccess = sendHid(deviceManager, finlizeCommon(buffer)) && isSuccess;
+                first += perReport;
+            }
+            while (first < entries.Count);
+
+            return isSuccess;
+        }
+
         #endregion
 
         #region Commands
@@ -479,21 +520,23 @@
 
         /// <summary>
         /// Assigns each key a function and a scan code: three bytes (address, function, scan
-        /// code) a key after the profile and the key count.
+        /// code) a key after the profile and the report's key count. A report holds up to 19
+        /// keys; more keys go out in further reports.
         /// </summary>
         public static bool SetKey(DeviceManager deviceManager, ProfileId profileId, IList<NormalKeyData> normalKeyDataList)
         {
-            IList<byte> buffer = createCommon((byte)(2 + 3 * normalKeyDataList.Count), Write, Command.Key);
-            buffer.Add((byte)profileId);
-            buffer.Add((byte)normalKeyDataList.Count);
-            foreach (NormalKeyData normalKeyData in normalKeyDataList)
-            {
-                buffer.Add((byte)normalKeyData._address);
-                buffer.Add((byte)normalKeyData._function);
-                buffer.Add(normalKeyData._scanCode);
-            }
-
-            return sendHid(deviceManager, finlizeCommon(buffer));
+            return sendInReports(deviceManager, Command.Key, normalKeyDataList, 2, 3,
+                (buffer, count) =>
+                {
+                    buffer.Add((byte)profileId);
+                    buffer.Add((byte)count);
+                },
+                (buffer, normalKeyData) =>
+                {
+                    buffer.Add((byte)normalKeyData._address);
+                    buffer.Add((byte)normalKeyData._function);
+                    buffer.Add(normalKeyData._scanCode);
+                });
         }
 
         public static bool SetSleepMode(DeviceManager deviceManager, SleepTimer sleepTimer, SleepLighting sleepLighting)
@@ -537,21 +580,23 @@
 
         /// <summary>
         /// One colour per zone number: four bytes (zone, r, g, b) a zone after the profile, the
-        /// brightness and the zone count.
+        /// brightness and the report's zone count. A report holds up to 14 zones; more go out in
+        /// further reports, each with the same profile and brightness.
         /// </summary>
         public static bool SetZones(DeviceManager deviceManager, ProfileId profileId, IList<Tuple<byte, uint>> zoneData, LedBrightness ledBrightness)
         {
-            IList<byte> buffer = createCommon((byte)(3 + 4 * zoneData.Count), Write, Command.Zones);
-            buffer.Add((byte)profileId);
-            buffer.Add((byte)ledBrightness);
-            buffer.Add((byte)zoneData.Count);
-            foreach (Tuple<byte, uint> zone in zoneData)
-            {
-                buffer.Add(zone.Item1);
-                addColor(buffer, zone.Item2);
-            }
-
-            return sendHid(deviceManager, finlizeCommon(buffer));
+            return sendInReports(deviceManager, Command.Zones, zoneData, 3, 4,
+                (buffer, count) =>
+                {
+                    buffer.Add((byte)profileId);
+                    buffer.Add((byte)ledBrightness);
+                    buffer.Add((byte)count);
+                },
+                (buffer, zone) =>
+                {
+                    buffer.Add(zone.Item1);
+                    addColor(buffer, zone.Item2);
+                });
         }
 
         /// <summary>
@@ -586,22 +631,25 @@
         }
 
         /// <summary>
-        /// Per-key lighting, PerKeyLedsPerReport keys a report: 13 bytes (LED id, animations, mode,
-        /// colour mode, two colours, tempo, brightness, repeat cycle) a key after the profile, the
-        /// save flag and the key count.
+        /// Per-key lighting, up to 4 keys a report: 13 bytes (LED id, animations, mode, colour
+        /// mode, two colours, tempo, brightness, repeat cycle) a key after the profile, the save
+        /// flag and the report's key count. No keys send nothing.
         /// </summary>
         public static bool SetPKRGBLed(DeviceManager deviceManager, ProfileId profileId, IList<Tuple<int, LightData>> lightDataList, bool isSave)
         {
-            bool isSuccess = true;
-
-            for (int first = 0; first < lightDataList.Count; first += PerKeyLedsPerReport)
-            {
-                var keys = lightDataList.Skip(first).Take(PerKeyLedsPerReport).ToList();
-                IList<byte> buffer = createCommon((byte)(3 + 13 * keys.Count), Write, Command.PerKeyLed);
-                buffer.Add((byte)profileId);
-                buffer.Add((byte)(isSave ? 1 : 0));
-                buffer.Add((byte)keys.Count);
-                foreach (Tuple<int, LightData> key in keys)
+            if (lightDataList.Count == 0)
+            {
+                return true;
+            }
+
+            return sendInReports(deviceManager, Command.PerKeyLed, lightDataList, 3, 13,
+                (buffer, count) =>
+                {
+                    buffer.Add((byte)profileId);
+                    buffer.Add((byte)(isSave ? 1 : 0));
+                    buffer.Add((byte)count);
+                },
+                (buffer, key) =>
                 {
                     LightData lightData = key.Item2;
                     buffer.Add((byte)key.Item1);
@@ -613,12 +661,7 @@
                     buffer.Add((byte)lightData._ledTempo);
                     buffer.Add((byte)lightData._ledBrightness);
                     buffer.Add((byte)lightData._ledRepeatCycle);
-                }
-
-                isSuccess = sendHid(deviceManager, finlizeCommon(buffer)) && isSuccess;
-            }
-
-            return isSuccess;
+                });
         }
 
         /// <summary>
